Asking a usr_common object for the highest scz in the table should be a plain read. Today it also overwrites the object's own Scz, so a later full save can store a number nobody chose. And when the query itself fails, the error reaches the caller without the usr_common DataException meant for it. The lookup should leave the object untouched and report any database failure through that exception.

ZiskatMaximalniHodnotuScz has two faults, both about what it does besides returning a number. The first is the assignment of _MaxScz to _scz just before the return. The method is public and its name promises a lookup, yet calling it on an object loaded from a row replaces that row's Scz with the table-wide maximum. Since Ulozit updates every column by id for an existing row, the replaced value then goes into the database with the next full save.

The second fault is the reach of the try block. It surrounds only the assignment of CommandText, while GetInstance and GetNewCommand run before it and GetScalar, the call that actually executes the query, runs after it. The catch with the text about getting a value from usr_common is therefore in the wrong place for the failures it describes. An exception from GetScalar passes straight to the caller, in whatever form the data layer gives it.

Take an object with Scz 7 while the highest stored scz is 41. Under the present lines the call returns 41 and leaves Scz at 41. Under the new ones it returns 41 and Scz is still 7. If GetScalar throws, the caller now gets that exception as it is; afterwards it gets a Syvafen.Core.Exceptions.DataException with the existing message and the first exception as its inner one. If GetScalar already throws a DataException of its own, that one gets wrapped too, which I accept because the message then names the table concerned.

I could keep the assignment and have callers restore Scz, but that leaves the trap for each new caller. Nothing I know of needs the side effect: the insert branch in Ulozit assigns the result plus one to _scz itself, and the group and user classes do the same through Scz. With a maximum of 41 they all still end at 42. Any other caller that uses the method for its effect on Scz would have to assign the result, so that is worth a search. For the error handling, I move the whole lookup inside the try instead of adding a second one around GetScalar, so acquiring the connection is covered by the same message. The cmd and _MaxScz locals then serve no purpose, and the result can be returned directly. The null maximum of an empty table still becomes 0 through GetValueOrDefault.

Two comments become false and have to follow: the header sentence saying both methods write _scz, and the one in the insert branch saying the maximum has already been stored there. A test should set Scz to a value different from the table maximum, call the lookup, and check both the returned maximum and the unchanged Scz. A second should make the query fail and check the exception type, its inner exception and, again, the unchanged Scz. An empty table returning 0 and a new row receiving the maximum plus one are worth pinning as well.

@@ -3,7 +3,8 @@
  * constructor loads a row by id, and Ulozit inserts when Id still holds Defaults.DefaultInt or
  * otherwise updates every column by id. UlozitPoznamku writes only pozn, handing new objects to
  * Ulozit. Callers read akceOk after the load constructor or Ulozit to learn whether it succeeded.
- * Ulozit and ZiskatMaximalniHodnotuScz both write _scz.
+ * Ulozit assigns scz to a new row; ZiskatMaximalniHodnotuScz only reads the stored maximum and
+ * leaves the object unchanged.
  */
 namespace Syvafen.IDM.Data
 {
@@ -190,8 +191,7 @@
 				_datum = _datum == Defaults.DefaultDatetime ? DateTime.Now : _datum;
 				_uziv = Guid.Empty;
 				_uidUnik = (_uidUnik == Guid.Empty) ? Guid.NewGuid() : _uidUnik;
-				// ZiskatMaximalniHodnotuScz has already stored the maximum in _scz; this line
-				// overwrites it with the maximum plus one.
+				// Any scz set by the caller is replaced by the stored maximum plus one.
 				_scz = ZiskatMaximalniHodnotuScz() + 1;
 				_izm = 3;
 				_uidLokal = Guid.Empty;
@@ -296,27 +296,21 @@
 		/// <returns> Vrací maximální hodnotu ze sloupce scz v tabulce usr_common.</returns>
 		public int ZiskatMaximalniHodnotuScz()
 		{
-			DataConnector cn = DataConnector.GetInstance(SQLConfig.enUloziste.ulIDM);
-			OleDbCommand selectCommand = cn.GetNewCommand();
-			selectCommand.CommandType = CommandType.Text;
-
-			string cmd = "SELECT MAX(scz) FROM usr_common";
-			int _MaxScz;
 			try
 			{
-				selectCommand.CommandText = cmd;
+				DataConnector cn = DataConnector.GetInstance(SQLConfig.enUloziste.ulIDM);
+				OleDbCommand selectCommand = cn.GetNewCommand();
+				selectCommand.CommandType = CommandType.Text;
+				selectCommand.CommandText = "SELECT MAX(scz) FROM usr_common";
+
+				// An empty table, where MAX(scz) is null, gives 0. The object's own scz is left
+				// alone; a caller that wants the value there assigns it.
+				return cn.GetScalar(selectCommand).GetValueOrDefault();
 			}
 			catch (Exception ex)
 			{
 				throw new Syvafen.Core.Exceptions.DataException("Chyba při získání hodnoty z tabulky usr_common ", ex);
 			}
-
-			// An empty table, where MAX(scz) is null, gives 0.
-			_MaxScz = (cn.GetScalar(selectCommand).GetValueOrDefault());
-			// Calling this alone also changes the object's scz to the current maximum.
-			_scz = _MaxScz;
-
-			return _MaxScz;
 		}
 
 		#endregion
